Expanding a C++ node in a code map is harder to follow than it should be. The code that decides which file holds the node's definition sits deep inside the loop that polls the search, with its failure check mixed in. The rule for how a type is linked to its members is spelled out separately by each command that shows membership, so the commands could drift apart. Make the file choice readable on its own and state the membership link rule once. Users must see no difference: same nodes, links, messages and progress.

The completion branch of the polling loop does two jobs. It reacts to the search being finished, and it also works out which source file defines the selected symbol. The second job opens a null and length check, a foreach, a path check and a validity check, each one level deeper than the last. By the time the code asks LookupSourceFile for an identity, a reader has to keep the loop, the completion check and five more conditions in mind at once.

The awkward part is how the outcome travels. The variable sr starts as default(FileIdentity), may be overwritten several times by lookups that fail, and is then tested again after the loop together with rebase_src. The project is therefore checked for null twice, once to enter the search and once to leave. Nothing is wrong with the result, but the reader must prove that the two checks agree before trusting the GetExtendedRdbData call that follows.

The natural cut is a small method that takes the project and the symbol group and returns a file identity. I name it FindDefinitionFile. Inside it, an unusable path becomes a continue and a valid lookup becomes a return, so no variable has to carry a half-finished answer. The caller then reads as two plain questions: is there a project, and is there a file. Each one breaks out of the loop when the answer is no, exactly as the combined check does today.

Take a group with three results whose paths are empty, src/gone.h, which is not on disk, and src/widget.h, which is. Today the first two fail the path check, the third goes to LookupSourceFile, and if the identity is valid the inner break ends the search with sr set to it. With the new method the first two hit continue, the third is looked up with the same arguments, and its identity is returned. The same file is chosen after the same single lookup.

Now suppose the lookup for src/widget.h yields an invalid identity and nothing follows it. Today sr holds that invalid value, the check after the loop sees it and breaks. In the new form the method falls through and returns default(FileIdentity). The present code already relies on the default counting as invalid, because that is what sr holds when Results is null or empty, so the caller breaks in this case too. The invalid value itself is never used for anything, so swapping it for the default changes nothing observable.

If CurrentProject is null, the present code skips the search and then breaks on the first half of the combined condition. The new code breaks straight away, and no path is examined in either version. The explicit Length test can also go: a foreach over an empty set of results does nothing, so only the null check on Results is needed. The out value that says whether the lookup was valid is not read anywhere in that block, so a discard expresses it better than a named variable.

The end of the completion branch has a similar wrinkle. When CollectNodes returns at least one node, the code clears showNotFound and breaks, and the very next statement after the block is another break. The first one adds nothing. I keep the condition and the assignment and let the single remaining break serve both cases. An array of two nodes still clears the flag, while null or an empty array still leaves it alone.

I consider going further and moving everything after completion out of the polling loop, so that the loop only polls. That would be tidy, but it shifts every remaining line of the branch for less gain than the file lookup gives. The later steps are already short and flat. Pulling out the deeply nested part gets most of the benefit while leaving the polling, its exit and the progress reports in place.

The other repetition is in how membership is drawn. The containing type command creates links from node to targetNode and from node to target, and the contents command creates one from target to memberNode. All three run from container to member with CodeMapLinkType.Instantiation. The only thing keeping them aligned is a comment in the contents command saying that its direction matches ContainingTypeCommand. A comment like that warns about drift but cannot prevent it.

So I want a LinkMember method on the shared base class, taking the container first and the member second. For a member draw of a type Widget, expanding draw gives a link from Widget to draw today and gives the same link through LinkMember. Expanding Widget gives the same pair in the same order. Since CreateLinkIfMissing is still what runs underneath, a link already present is treated as it is now. The comment about matching the sibling command can then be shortened to what remains specific to that command, since the rule has a home.

The arguments deserve care, because target plays opposite parts in the two commands: it is the member when the containing type is wanted and the container when the contents are wanted. Naming the parameters container and member makes a swapped call easier to spot. The order of work stays too: siblings are linked before ret.Add(node), and the link to the selected node comes after it. The provider constructs each of the three commands by passing itself, and no constructor needs to change for any of this.

A test should pin the file choice first: skipped paths before a usable one, an invalid lookup followed by a valid one, no usable result at all, and a null project. It should then check that expanding a member and expanding its type give links with the same direction and type, and that an already mapped sibling is still attached to the container. Whether the surrounding types can be faked easily still has to be checked; if not, the same cases can probably be walked through by hand in a small project.

@@ -70,31 +70,13 @@
 						var newProgress = rebaser.GetNextResult(500);
 						if (newProgress.IsComplete)
 						{
-							FileIdentity sr = default(FileIdentity);
-
-							//Find the file with the returned entity
 							var rebase_src = rebaser.CurrentProject;
-							if (rebase_src != null && pr.Results != null && pr.Results.Length != 0)
-							{
-								foreach (var tu in pr.Results)
-								{
-									string path = tu.Symbol.Path;
-									// Results with an empty path or no file on disk are skipped,
-									// and the first path the project resolves to a valid file
-									// wins.
-									if (!string.IsNullOrEmpty(path) && File.Exists(path))
-									{
-										sr = rebase_src.LookupSourceFile(path, false, default(FileIdentity), out var valid);
-										if (sr.IsValid())
-											break;
-									}
-								}
-							}
-
-							if (!sr.IsValid() || rebase_src == null)
-							{
-								break;
-							}
+							if (rebase_src == null)
+								break;
+
+							FileIdentity sr = FindDefinitionFile(rebase_src, pr);
+							if (!sr.IsValid())
+								break;
 
 							CallGraph psiCallsite = rebase_src.GetExtendedRdbData(sr, null, DeclarationFlags.IncludeStructure, true);
 							if (psiCallsite == null || psiCallsite.Identifiers == null)
@@ -109,10 +91,7 @@
 							var newNodes = CollectNodes(selectedNode, rebase_src, sr, selectedCall.Key, psiCallsite, backupTransaction, progress);
 
 							if (newNodes != null && newNodes.Length > 0)
-							{
 								showNotFound = false;
-								break;
-							}
 
 							break;
 						}
@@ -143,6 +122,37 @@
 			// through the engine instead of reaching the code map.
 			CppLanguageEngine.ReportException(ex, true);
 		}
+	}
+
+	/// <summary>
+	/// Finds the file with the returned entity. Results with an empty path or no file on disk are
+	/// skipped, and the first path the project resolves to a valid file wins. The returned identity
+	/// is invalid when no result qualifies.
+	/// </summary>
+	private static FileIdentity FindDefinitionFile(JalsaVioBackend project, GlobalSymbolSearch.SymbolGroup definitions)
+	{
+		if (definitions.Results != null)
+			foreach (var tu in definitions.Results)
+			{
+				string path = tu.Symbol.Path;
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
+					continue;
+
+				FileIdentity file = project.LookupSourceFile(path, false, default(FileIdentity), out _);
+				if (file.IsValid())
+					return file;
+			}
+
+		return default(FileIdentity);
+	}
+
+	/// <summary>
+	/// Links a type to one of its members. Membership links always run from the container to the
+	/// member, whichever of the two the user has expanded.
+	/// </summary>
+	protected static void LinkMember(ICodeMapTransaction backupTransaction, ICodeMapNode container, ICodeMapNode member)
+	{
+		backupTransaction.CreateLinkIfMissing(container, member, CodeMapLinkType.Instantiation);
 	}
 }
 
@@ -191,11 +201,11 @@
 							{
 								var targetNode = backupTransaction.FindNode(otherName.GlobalID);
 								if (targetNode != null)
-									backupTransaction.CreateLinkIfMissing(node, targetNode, CodeMapLinkType.Instantiation);
+									LinkMember(backupTransaction, node, targetNode);
 							}
 
 						ret.Add(node);
-						backupTransaction.CreateLinkIfMissing(node, target, CodeMapLinkType.Instantiation);
+						LinkMember(backupTransaction, node, target);
 						break;
 					}
 
@@ -240,8 +250,7 @@
 		List <ICodeMapNode>  ret = new List<ICodeMapNode>();
 
 		// The selected handle keys the type's own block; members without an identifier, or whose
-		// TargetKind maps to None, produce no node. Links go from type to member, the same
-		// container-to-member direction as ContainingTypeCommand.
+		// TargetKind maps to None, produce no node.
 		if (graph.Blocks.Entries.TryGetValue(selectedEntityHandle, out var typeEntry) && typeEntry.Members != null)
 			foreach (var member in typeEntry.Members)
 				if (graph.Identifiers.TryGetValue(member.TargetIndex, out var pse))
@@ -251,7 +260,7 @@
 					if (memberNode != null)
 					{
 						ret.Add(memberNode);
-						backupTransaction.CreateLinkIfMissing(target, memberNode, CodeMapLinkType.Instantiation);
+						LinkMember(backupTransaction, target, memberNode);
 					}
 				}
 
